An operator download today is one object holding the entire insert and delete lists, with no way to obtain it in portions. Devices often take operators a limited number at a time, so connectivity code has to cut the lists itself and carry over the CRC and download mode by hand, which is easy to get wrong. Let a download be divided into portions of at most a given number of operators, removals first, each keeping the CRC and mode and telling whether more follow. An empty download should still give one portion, and a limit below one should be refused. Existing use stays unaffected.

The class is a plain carrier: a CRC, an ActionMode, an InsertList and a DeleteList. Its comments describe what each list means for a full and for an incremental download, but they treat the download as one indivisible thing. Nothing in these members says that an object might hold only a portion of a larger list, and nothing helps produce such a portion.

The need for portions already exists among the callers. One connectivity module builds a smaller object, copies ActionMode across and fills InsertList from a cut-down list, and another builds a fresh object and sets its InsertList in the same manner. Each field has to be remembered separately there. A forgotten CRC or mode gives a portion that looks valid but describes a different download, and the receiver has no sign that it is incomplete.

I put the division on the class itself, since it owns all four values that must stay consistent. SplitIntoParts takes the largest number of operators a part may hold and returns the parts in sending order. A helper in each connectivity module would repeat the same index arithmetic, and offering only a method that cuts one list would leave the CRC and mode to the caller again. The limit counts removals and insertions together, because a device limit most likely concerns the number of operators in a message rather than which list they come from.

Removals go out first. If the same operator appears in both lists, the later insertion then survives across parts. Within a single part that mixes both kinds, the order of handling remains with whoever translates the object, just as it does for an undivided download. Order inside each list is kept, since the parts are consecutive ranges of it.

The CRC needs care. Every part carries the CRC of the whole download, because a checksum per part would match nothing the receiver can compare against. The danger is a receiver that records it after the first part and then loses the connection: it would appear up to date with an incomplete list. HasMoreParts is there for that, and the comment on CRC says to treat the value as reached only with the last part. The flag is worded so that false, the default of a bool, is right for every object built today. ActionMode is copied as well, and its comment warns that a later Full part continues the same list. Whether a translator clears the device list on each Full object still has to be checked before a caller switches to this.

Take a download with CRC 1234, three removals and four insertions, for a device that accepts five operators at once. Under the present lines there is just one object, with a DeleteList count of 3 and an InsertList count of 4, seven in all. With a limit of 5, the first part holds three removals and two insertions with HasMoreParts true, and the second holds no removals and the last two insertions with HasMoreParts false. Both carry 1234 and the same mode.

With both lists empty, the loop still runs once and yields a single empty part, so the CRC and mode are not lost. A null list counts as empty, in line with the one caller that already counts a null DeleteList as zero. A limit of 0 could never make progress, so anything below 1 raises ArgumentOutOfRangeException. Dividing something that is itself a part keeps its flag on the final piece, so the end is not announced too early. GetRange copies the references into new lists, so the source lists are left alone, though the operator objects are shared.

Tests should pin down the seven-operator case, a total that is an exact multiple of the limit so that no empty trailing part appears, the empty download, null lists, a limit of 0, and dividing a part that has more to follow. The existing members keep their names and types, so callers compile as before. The one thing they could notice is the extra public property: if this object is serialized anywhere, which I have to check, the new value would show up there.

@@ -10,6 +10,8 @@
     /// 2) DownloadMode: download mode, Full or Incremental
     /// 3) Insert/Update: operator list in DB.
     /// 4) Delete: it is used for incremental update, to clean the old operator list in PCDB.
+    /// A download too large for one message can be divided with SplitIntoParts; an instance then
+    /// holds one part of the lists, and HasMoreParts tells whether further parts follow.
     /// </summary>
     public class OperatorDownloadOutputDTO
     {
@@ -44,11 +46,13 @@
             DeleteList = deleteList;
         }
         /// <summary>
-        /// Latest CRC
+        /// Latest CRC. Every part of a divided download carries the CRC of the whole download, so
+        /// it is reached only once the last part has been applied.
         /// </summary>
         public Int32 CRC { get; set; }
         /// <summary>
-        /// Download mode for operator list, Full or incremental
+        /// Download mode for operator list, Full or incremental. Every part of a divided download
+        /// keeps the mode; a later Full part continues the same list and does not start a new one.
         /// </summary>
         public DownloadMode ActionMode
         {
@@ -65,5 +69,43 @@
         /// Incremental Download: operator list in DB for deletion from PCDB 
         /// </summary>
         public List<OperatorInputDTO> DeleteList { get; set; }
+        /// <summary>
+        /// True when further parts of the same download follow this one.
+        /// False for the last part and for a download that is not divided.
+        /// </summary>
+        public bool HasMoreParts { get; set; }
+        /// <summary>
+        /// Divides the download into parts of at most maxOperators operators, deletions and
+        /// insertions counted together. Deletions come first, and the order within each list is kept.
+        /// A null list counts as empty, and an empty download gives one empty part.
+        /// </summary>
+        public List<OperatorDownloadOutputDTO> SplitIntoParts(Int32 maxOperators)
+        {
+            if (maxOperators < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxOperators");
+            }
+            List<OperatorInputDTO> deletes = DeleteList ?? new List<OperatorInputDTO>();
+            List<OperatorInputDTO> inserts = InsertList ?? new List<OperatorInputDTO>();
+            List<OperatorDownloadOutputDTO> parts = new List<OperatorDownloadOutputDTO>();
+            Int32 deleteIndex = 0;
+            Int32 insertIndex = 0;
+            bool remaining;
+            do
+            {
+                Int32 deleteCount = Math.Min(maxOperators, deletes.Count - deleteIndex);
+                Int32 insertCount = Math.Min(maxOperators - deleteCount, inserts.Count - insertIndex);
+                OperatorDownloadOutputDTO part = new OperatorDownloadOutputDTO(CRC, ActionMode,
+                    inserts.GetRange(insertIndex, insertCount), deletes.GetRange(deleteIndex, deleteCount));
+                deleteIndex += deleteCount;
+                insertIndex += insertCount;
+                remaining = deleteIndex < deletes.Count || insertIndex < inserts.Count;
+                // When this instance is itself a part, its last piece is not the end of the download.
+                part.HasMoreParts = remaining || HasMoreParts;
+                parts.Add(part);
+            }
+            while (remaining);
+            return parts;
+        }
     }
 }
